Field instructions that put a switch right against a quoted argument are misread: \o"1-3" becomes one switch with the quotes in its name, and "a"\h is rejected. Both should give the same tokens as their spaced forms. A quote opened after a switch must then be closed, or the instruction is rejected.

While reading a switch, the tokenizer recognises only whitespace as its end and appends every other character to the buffer. An opening quote therefore becomes part of the switch name, and a space inside the quotes cuts the argument in half. The mirror case fails too: once a closing quote has been read, only whitespace is accepted, so a backslash that begins the next switch lands in the error branch.

For \o"1-3" the present lines yield a single switch token holding o"1-3", while the new ones yield the switch o and then the text 1-3. For \@"d MMM" the first token today is the switch @"d, cut at the space; afterwards it is the switch @ followed by the text d MMM. For "a"\h the text a is stored and then the backslash is an error; afterwards the switch h follows the text.

Both gaps are missing transitions, so I add them to the state machine instead of splitting finished switch names later. By then whitespace inside the quotes has already broken the argument apart. A quote met inside a switch emits the switch, clears the buffer and enters the quoted text state. A backslash after a closing quote enters the same combined state that a backslash at the start of a token uses, so the switch is read the usual way. The comment about what may follow a closing quote has to mention switches as well.

Ordinary text directly after a closing quote stays an error. The stricter side is an unbalanced quote: \o"1-3 passes today as an odd switch name, but will now end inside quoted text, which the end-of-input handling should reject; that is worth confirming. Tests should pin down \o"1-3"\h as switch, text, switch, an argument containing spaces, the unclosed quote, and "a"b still failing.

@@ -152,6 +152,16 @@
 								state = State.Start;
 								break;
 							}
+							// ************* quote character **************  
+							else if (c == '"')
+							{
+								// An opening quote right after a switch, as in \o"1-3", ends the
+								// switch and starts its quoted argument.
+								tokens.Add(new FieldSwitchToken(temp.ToString()));
+								temp.Clear();
+								state = State.InEscapedTextToken;
+								break;
+							}
 								// ************* unescaped text character **************  
 							else
 							{
@@ -200,8 +210,8 @@
 							{
 								tokens.Add(new FieldTextToken(temp.ToString()));
 								temp.Clear();
-								// A closing quote must be followed by whitespace or the end of
-								// input.
+								// A closing quote must be followed by whitespace, a switch or the
+								// end of input.
 								state = State.AfterToken;
 								break;
 							}
@@ -219,6 +229,13 @@
 							if (char.IsWhiteSpace(c))
 							{
 								state = State.Start;
+								break;
+							}
+							// ************* escape character **************  
+							else if (c == '\\')
+							{
+								// A switch may follow the closing quote directly, as in "a"\h.
+								state = State.Start | State.SeenBackslash;
 								break;
 							}
 							// ************* error **************
